When `DataContextConnection.Initialize` returns false, the caller cannot find out why. The cause goes only to the log, and reading `DataContext` afterwards throws an exception that says nothing about it. A connection should expose the exception behind its latest failed initialization, and the exception from reading `DataContext` should carry it as inner exception. Return values, message texts and the exceptions `Initialize` throws must stay the same.

`Initialize` reports most failures as a plain false. Both catch blocks have the exception in hand, as `versionCheckException` or `x`, but pass it only to `Logger.Write` unless they rethrow. The summary on `Initialize` also says that a version failure without a handler returns false even when `throwOnError` is set, so asking for exceptions does not always produce one. A caller that later reads `DataContext` gets "DataContextConnection has not been initalized.", which is the same answer it would get if nobody had tried to initialize at all.

The configuration control calls `Initialize(true, false)` without using the result, so an error there probably only surfaces at a later read of the context. Passing `throwOnError` more widely would not help such callers, because it changes their control flow and still misses the case without a handler. An out parameter would need another overload and would not reach the code that reads `DataContext` later. I therefore keep the exception on the connection, in a property `InitializationFailure` with a private setter, and give it to the getter's exception as `InnerException`.

The value must not go stale. I clear it when a new attempt starts, directly after the early return for an existing context, so a successful attempt leaves null behind. The `DataContext` setter clears it too, because an injected context makes the connection initialized without any attempt. In the version catch block I store the exception before `VersionCheckFailed` is called, so a handler can already read it from the connection it receives. If the handler repairs the problem and initialization is tried again, that attempt clears the old exception and records its own if it fails. In the general catch block I store it before the rethrow test, so the property is also filled when the exception propagates.

Take a `CreateSettings` that throws `new InvalidOperationException("no server")`, and a call to `Initialize(false, false, false)`. Today the call returns false, and reading `DataContext` throws an exception whose `InnerException` is null. With the new lines the call still returns false, `InitializationFailure` is that `InvalidOperationException`, and the getter's exception has the same message with that object as its `InnerException`. On a connection that was never initialized, `InitializationFailure` is null and so is the `InnerException`, exactly as now.

A test should pin down both of these cases, and also check that the same exception object is stored when `throwOnError` is true and the call throws. A further case should let the first attempt fail, then assign a context through the setter and expect `InitializationFailure` to be null. For version failures, a test should have the handler read the property during its call and then decline, and expect the `VersionCheckException` to remain on the connection afterwards. The only difference existing callers can notice is the filled `InnerException`, which also appears in the exception's `ToString()` output.

@@ -47,16 +47,31 @@
             get
             {
                 if (!Initialized)
-                    throw new Exception("DataContextConnection has not been initalized.");
+                {
+                    // A failed attempt is passed on as the inner exception; it is null when
+                    // nobody has tried to initialize yet.
+                    throw new Exception("DataContextConnection has not been initalized.", InitializationFailure);
+                }
                 return dataContext;
             }
-            set { dataContext = value; }
+            set
+            {
+                dataContext = value;
+                InitializationFailure = null;
+            }
         }
 
         public bool Initialized
         {
             get { return dataContext != null; }
         }
+
+        /// <summary>
+        /// The exception that made the latest Initialize attempt fail, whether it was rethrown or
+        /// only reported as a false result. Null when there was no attempt, when the latest one
+        /// succeeded, or after a context has been injected.
+        /// </summary>
+        public Exception InitializationFailure { get; private set; }
 
         /// <summary>
         /// Returns null when not yet initialized, but throws when initialized with some other
@@ -98,12 +113,15 @@
         /// and runs the checks. A version failure goes to VersionCheckFailed, and a true answer
         /// retries with initialConfiguration false. Without a handler it logs and returns false
         /// even when throwOnError is set. Other exceptions return false unless throwOnError is set
-        /// or the error is a SqlCeException with native error 25035.
+        /// or the error is a SqlCeException with native error 25035. Either kind of failure is
+        /// kept in InitializationFailure.
         /// </summary>
         public bool Initialize(bool interactive, bool initialConfiguration, bool throwOnError)
         {
             if (dataContext != null)
                 return true;
+            // Every attempt, including a retry after a repair, starts without an old failure.
+            InitializationFailure = null;
             try
             {
                 var settings = CreateSettings();
@@ -148,6 +166,8 @@
             }
             catch (VersionCheckException versionCheckException)
             {
+                // Stored before the handler runs, so the handler can read it from the connection.
+                InitializationFailure = versionCheckException;
                 Logger.Write(LogLevel.Error, "VersionCheckException while creating data context ({0}): {1}", ConnectionType, versionCheckException);
                 if (VersionCheckFailed != null)
                 {
@@ -180,6 +200,7 @@
             }
             catch (System.Exception x)
             {
+                InitializationFailure = x;
                 var sqlCeX = x as SqlCeException;
                 if (throwOnError || (sqlCeX != null && sqlCeX.NativeError == 25035))
                     throw;
